Every time the switching signal channel 1 document is activated, the pressure chart is torn down and built again, even when no device parameter has changed. The state chart beside it keeps its graph, so after returning to the document the two charts, which share their time controls, probably no longer cover the same stretch of time. The set-point sliders and the Y range are reset in the same way.

The pressure chart should redraw its graph, sliders or Y range only when something that part depends on has really changed, whether on activation or on a parameter change. Real changes, including those made while the document was inactive, must still show.

I start from what activation does today. ActivateContent calls UpdateChartForChangedDataSource, which updates the line graph and then the sliders, and after that it calls UpdateAxisYRangeOnPressureChart. None of these methods asks whether anything is different. The graph method opens with ClearGraphs, the slider method with ClearSliders and ClearRangeSliders, and the axis method always ends in SetAxisYRangeByCode.

The stated reason for this refresh is to pick up parameter changes made while the handlers were detached. That reason is sound, but it only justifies work when a parameter did change. In the ordinary case, where someone looks at another document and comes back, the chart receives a brand-new NumericSignalOverTimeDataSource for the same signal with the same factor. An over-time source most likely begins collecting when it is created, so the line drawn so far is probably lost.

The neighbouring chart makes this look worse. The comment in AddValueOverTimeGraphsToCharts says that the state chart's graph is set once there, so it survives a round trip that the pressure graph does not. It also tells me that a graph can stay in place across deactivation, which is the behaviour I want for pressure too.

Take a pressure source with a range of 0 to 1000 and a scale factor of 0.1. On a second activation with nothing changed, the present lines clear the graph, add one with factor 0.1, clear and re-add the range slider, and set the axis to 0 to 100 again. Under the new lines the graph inputs are "not empty, 0.1" on both sides, the slider inputs match, and the axis bounds are equal, so all three methods return before touching the chart.

Now let the descriptor move from 0.1 to 0.01 while the document is inactive. Today the next activation rebuilds everything and the axis ends at 0 to 10. With the new lines the graph factor differs, the slider inputs differ and the upper bound differs, so all three parts are redrawn and the axis again ends at 0 to 10. Real changes are therefore still caught on the way back in.

I considered a single flag set by the parameter handlers. It fails exactly where it matters, because the handlers are detached during inactivity and the flag would never learn of a change made then. Comparing the current inputs with those last drawn needs no events and gives the same answer on both routes.

I also considered one combined snapshot for the whole chart. The parts are drawn at different moments, though: the axis during initialization, the graph in AddValueOverTimeGraphsToCharts, the sliders in AddChartSlidersToCharts. One snapshot would either claim that parts are drawn when they are not, or force a full redraw when only the maximum moves. Three small records, one per part and null while that part is undrawn, follow how the chart is really assembled.

Each record holds only what its part depends on. The graph needs to know whether it is empty and which factor it uses. The axis needs its two scaled bounds, so a move of the maximum from 1000 to 2000 at factor 0.1 sets 0 to 200 and leaves the rest alone. I keep the bounds as double for comparison only and still pass the locally computed products to SetAxisYRangeByCode, so the call itself receives what it receives today.

The sliders need more care. They read IsMonitoringDoc, so the read-only state belongs in their record; otherwise a derived class that flips it would see no effect at the next update. They also probably present values in the descriptor's unit, and a descriptor could change its unit without changing its factor. I therefore compare the descriptor state itself as well as the factor, the latter in case the same state object is reused with new contents.

Process temperature remains the empty case. The graph and slider inputs check it first and do not read the scale factor there, as the present early returns do. Switching from pressure to temperature compares "not empty" with "empty", so both parts are cleared once. Switching back adds them again. A repeated activation under temperature compares empty with empty and does nothing.

The two methods that add graphs and sliders to the charts deserve separate treatment. When the base class calls them it is asking for the parts to be drawn, possibly after clearing the charts itself. I reset the matching record there so those calls always draw, as they do now. The records are also cleared when the charts are created and when they are disposed, since a new chart must never be judged by what its predecessor displayed.

An exception halfway through a redraw is worth a thought. If the old record stayed in place after the clear, a later update with those old inputs would wrongly find nothing to do and leave an empty chart. So the graph and slider methods set their record to null before clearing and store the new one only after the drawing calls return. The axis has nothing to clear, so storing its bounds after the call is enough.

One consequence has to be checked in derived classes. PressureChart is protected, and a subclass that adds its own graph or slider on every activation could be relying on the unconditional clearing to avoid duplicates. A manual zoom of the Y axis probably also survives reactivation now, which I regard as part of the wanted outcome. The subscriptions and the order of the calls on activation need no change.

A test with a mocked chart should activate, deactivate and activate again with constant parameters, and assert that no further ClearGraphs, AddGraph, AddRangeSlider or SetAxisYRangeByCode call is made. It should then change the factor while inactive and expect all three parts to be redrawn, change only the maximum and expect only an axis call, and switch the source to temperature and back. A last case should flip IsMonitoringDoc between activations and expect new sliders with the matching IsReadOnly value while the graph stays untouched.

@@ -3,8 +3,10 @@
  * over time and a pressure-over-time chart carrying a two-slider set-point range.
  * InitializeDeviceDocComponents first fetches the MDC source, MDC min/max range and pressure
  * descriptor parameters, then creates both charts. ActivateContent reads those parameters and
- * subscribes to their changes, so initialization must come first. Each change rebuilds the
- * pressure chart's graph, sliders or Y range, with values scaled by the descriptor's scale factor.
+ * subscribes to their changes, so initialization must come first. The pressure chart's graph,
+ * sliders and Y range each remember what they were last drawn from, and a change or a new
+ * activation redraws only the parts for which that differs. Values are scaled by the descriptor's
+ * scale factor.
  * When process temperature is the active MDC source, the pressure chart gets no graph and no
  * sliders.
  */
@@ -44,8 +46,14 @@
         private IMdcMinRangeParameter _mdcMinRangeParameter;
         private IMdcSourceParameter _mdcSourceParameter;
         private IProcessValuePressureDescriptorParameter _pressureDescriptorParameter;
-        /// <summary>
-        /// Read each time the sliders are rebuilt; when true the set-point sliders are read-only.
+
+        // What each part of the pressure chart was last drawn from; null while the part is undrawn.
+        private GraphInputs _drawnGraph;
+        private SliderInputs _drawnSliders;
+        private AxisRange _drawnAxisRange;
+
+        /// <summary>
+        /// Read each time the sliders are updated; when true the set-point sliders are read-only.
         /// </summary>
         protected bool IsMonitoringDoc;
 
@@ -69,6 +77,7 @@
             base.DisposeDeviceDocComponents();
             PressureChart = null;
             SscBinaryChart = null;
+            ForgetDrawnPressureChart();
         }
 
         /// <summary>
@@ -77,6 +86,8 @@
         /// </summary>
         protected override void ActivateContent()
         {
+            // Redraws only the parts that a parameter change has made stale; an unchanged pressure
+            // graph stays in place, like the state chart's graph beside it.
             UpdateChartForChangedDataSource();
 
             UpdateAxisYRangeOnPressureChart();
@@ -138,6 +149,9 @@
             // The tag records which MDC source state this chart belongs to.
             PressureChart.Tag = MdcSourceParameter.States.Pressure;
 
+            // Nothing is drawn on the new chart yet, whatever an earlier one displayed.
+            ForgetDrawnPressureChart();
+
             // Sets the Y range once at creation, before the range parameters have any subscribed
             // handlers.
             UpdateAxisYRangeOnPressureChart();
@@ -149,6 +163,8 @@
 
         protected override void AddValueOverTimeGraphsToCharts()
         {
+            // The graph is explicitly asked for here, so it is drawn in any case.
+            _drawnGraph = null;
             UpdateLineGraphOnPressureChart();
 
             // The state chart's graph is set once here and, unlike the pressure graph, is not
@@ -158,6 +174,8 @@
 
         protected override void AddChartSlidersToCharts()
         {
+            // The sliders are explicitly asked for here, so they are drawn in any case.
+            _drawnSliders = null;
             UpdateChartSlidersOnPressureChart();
         }
 
@@ -169,6 +187,16 @@
             _pressureDescriptorParameter = DeviceModel.GetParameter<IProcessValuePressureDescriptorParameter>();
         }
 
+        /// <summary>
+        /// Makes the next update of every part draw, whatever its inputs are.
+        /// </summary>
+        private void ForgetDrawnPressureChart()
+        {
+            _drawnGraph = null;
+            _drawnSliders = null;
+            _drawnAxisRange = null;
+        }
+
         private void UpdateChartForChangedDataSource()
         {
             UpdateLineGraphOnPressureChart();
@@ -179,19 +207,42 @@
         }
 
         /// <summary>
-        /// Clears both slider kinds before adding, so repeated calls replace the range slider
-        /// instead of stacking copies.
+        /// Leaves the sliders alone while their inputs are unchanged. Otherwise clears both slider
+        /// kinds before adding, so the range slider is replaced instead of stacked.
         /// </summary>
         private void UpdateChartSlidersOnPressureChart()
         {
+            var inputs = GetSliderInputs();
+
+            if (inputs.IsSameAs(_drawnSliders))
+            {
+                return;
+            }
+
+            _drawnSliders = null;
             PressureChart.ClearSliders();
             PressureChart.ClearRangeSliders();
 
+            if (!inputs.IsEmpty)
+            {
+                AddSetPointSliders(inputs.IsReadOnly);
+            }
+
+            _drawnSliders = inputs;
+        }
+
+        private SliderInputs GetSliderInputs()
+        {
             if (_mdcSourceParameter.IsProcessTemperatureActive())
             {
-                return;
-            }
-
+                return new SliderInputs(true, false, null, 0f);
+            }
+
+            return new SliderInputs(false, IsMonitoringDoc, _pressureDescriptorParameter.ActualDeviceState, GetActualScaleFactor());
+        }
+
+        private void AddSetPointSliders(bool isReadOnly)
+        {
             // Set point 1 is the upper slider and set point 2 the lower one; with limitation by
             // the other slider disabled, the two may be dragged past each other.
             var config = new ChartRangeSliderConfig { Orientation = SliderOrientation.Vertical, 
@@ -200,34 +251,54 @@
                                                       ParameterLowerSlider = DeviceModel.GetParameter<ISsc1SetPoint2Parameter>(),
                                                       ParameterUpperSlider = DeviceModel.GetParameter<ISsc1SetPoint1Parameter>(),
                                                       IsLimitationByOtherSliderEnabled = false,
-                                                      IsReadOnly = IsMonitoringDoc };
+                                                      IsReadOnly = isReadOnly };
 
             PressureChart.AddRangeSlider(config, true);
         }
 
         /// <summary>
-        /// Rebuilds the single pressure graph from the measurement signal, scaled by the same
-        /// factor as the Y axis so the line and the axis range agree.
+        /// Draws the single pressure graph from the measurement signal, scaled by the same
+        /// factor as the Y axis so the line and the axis range agree. A graph whose inputs are
+        /// unchanged keeps its data source.
         /// </summary>
         private void UpdateLineGraphOnPressureChart()
         {
+            var inputs = GetGraphInputs();
+
+            if (inputs.IsSameAs(_drawnGraph))
+            {
+                return;
+            }
+
+            _drawnGraph = null;
             PressureChart.ClearGraphs();
 
+            if (!inputs.IsEmpty)
+            {
+                var signalDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<IMeasurementValueSignal>(),
+                    inputs.ScaleFactor);
+
+                PressureChart.AddGraph(string.Empty, signalDataSource, SignalColors.OverTimeValueColor);
+            }
+
+            _drawnGraph = inputs;
+        }
+
+        private GraphInputs GetGraphInputs()
+        {
             if (_mdcSourceParameter.IsProcessTemperatureActive())
             {
-                return;
-            }
-
-            var signalDataSource = new NumericSignalOverTimeDataSource(DeviceModel.GetSignal<IMeasurementValueSignal>(),
-                GetActualScaleFactor());
-
-            PressureChart.AddGraph(string.Empty, signalDataSource, SignalColors.OverTimeValueColor);
+                return new GraphInputs(true, 0f);
+            }
+
+            return new GraphInputs(false, GetActualScaleFactor());
         }
 
         /// <summary>
         /// Converts the raw MDC range into displayed units, for example min 0, max 1000 and scale
         /// factor 0.1 give an axis from 0 to 100. It runs regardless of the MDC source, so the
-        /// range is set even while the chart is inactive.
+        /// range is set even while the chart is inactive. Bounds that are already set are not set
+        /// again.
         /// </summary>
         private void UpdateAxisYRangeOnPressureChart()
         {
@@ -239,7 +310,15 @@
             var axisMin = minValue * scaleFactor;
             var axisMax = maxValue * scaleFactor;
 
+            var axisRange = new AxisRange(axisMin, axisMax);
+
+            if (axisRange.IsSameAs(_drawnAxisRange))
+            {
+                return;
+            }
+
             PressureChart.SetAxisYRangeByCode(axisMin, axisMax);
+            _drawnAxisRange = axisRange;
         }
 
         /// <summary>
@@ -262,7 +341,7 @@
 
         /// <summary>
         /// A new descriptor can change the scale factor, so the sliders, the graph and the axis
-        /// range are all rebuilt to match it.
+        /// range are all updated to match it.
         /// </summary>
         private void PressureDescriptorParameter_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
@@ -278,5 +357,69 @@
         {
             UpdateAxisYRangeOnPressureChart();
         }
+
+        private sealed class GraphInputs
+        {
+            public GraphInputs(bool isEmpty, float scaleFactor)
+            {
+                IsEmpty = isEmpty;
+                ScaleFactor = scaleFactor;
+            }
+
+            public bool IsEmpty { get; }
+            public float ScaleFactor { get; }
+
+            public bool IsSameAs(GraphInputs drawn)
+            {
+                return drawn != null && IsEmpty == drawn.IsEmpty && ScaleFactor.Equals(drawn.ScaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Holds the descriptor state besides the factor, since a descriptor may change its unit
+        /// while the factor stays the same.
+        /// </summary>
+        private sealed class SliderInputs
+        {
+            private readonly object _descriptorState;
+            private readonly float _scaleFactor;
+
+            public SliderInputs(bool isEmpty, bool isReadOnly, object descriptorState, float scaleFactor)
+            {
+                IsEmpty = isEmpty;
+                IsReadOnly = isReadOnly;
+                _descriptorState = descriptorState;
+                _scaleFactor = scaleFactor;
+            }
+
+            public bool IsEmpty { get; }
+            public bool IsReadOnly { get; }
+
+            public bool IsSameAs(SliderInputs drawn)
+            {
+                return drawn != null
+                       && IsEmpty == drawn.IsEmpty
+                       && IsReadOnly == drawn.IsReadOnly
+                       && Equals(_descriptorState, drawn._descriptorState)
+                       && _scaleFactor.Equals(drawn._scaleFactor);
+            }
+        }
+
+        private sealed class AxisRange
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public AxisRange(double min, double max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public bool IsSameAs(AxisRange drawn)
+            {
+                return drawn != null && _min.Equals(drawn._min) && _max.Equals(drawn._max);
+            }
+        }
     }
 }
